The sample library the tests compile against leaves out several member kinds that the type browser, invoker and object display must cope with. There is an out parameter but no true ref parameter, and there are no params arrays, optional or nullable parameters, events, indexers, interfaces, delegates, nested types or explicit interface members. Shape is abstract with no subclass, so no test can create one, and Failure can only be built without a message. The samples should cover these shapes with small, predictable behaviour, so that tests can be written against them. Existing sample types must behave exactly as they do today.

The samples are the fixture every test reaches for. Today they cover a fair spread: Calculator has public, internal, private and protected members, a static field, a property, a generic method and one out parameter in Divide. There is also a flags enum, a static class, an abstract class implementing IComparable, a generic Box<T>, a Holder with properties and a struct. The header comment describes this as including "by-ref parameters". Strictly, the only by-ref parameter is the out parameter of Divide. Nothing takes a ref argument that is both read and written, and that is the harder case for anything that builds argument arrays and copies values back.

Several other member shapes that reflection-driven tooling routinely trips over are missing too. There is no ParamArrayAttribute-bearing parameter, and no parameter with a default value. No parameter is a Nullable<T>. There is no event, no indexer (a property with index parameters), no interface type of the assembly's own, no delegate type and no nested type. Every member name is also reachable directly on its declaring type, because nothing is implemented explicitly. Each of these needs different handling when members are listed, signatures are rendered or calls are invoked. Without a sample, a test cannot pin that handling down.

Shape is a specific gap. It is abstract and nothing derives from it, so its CompareTo can be looked at but never called on a real instance. Failure is a bare ApplicationException subclass with only the implicit parameterless constructor. A test that wants to throw or display a failure with a message has nothing to use.

I will not touch Calculator, Pair or Holder. Other tests rely on their exact shape. Calculator must expose exactly two public constructors, its wrapped property names must be exactly Calls and Total, and Holder's Calc, Items and Note drive the type editor tests. Adding an indexer or event to Calculator would be the obvious place the file suggests, since it is already the kitchen-sink class. But an indexer surfaces as an Item property, and that would change the property list those tests compare against. So the new members go into new types, or into the static Helpers class and the types nobody inspects member by member.

Helpers gains four static methods. Swap takes two ref ints and exchanges them, so 1 and 2 come back as 2 and 1. Sum takes params int[] and adds them: Sum(1, 2, 3) is 6 and Sum() is 0. Repeat takes a text with an optional count of 2 and an optional separator of "-". Repeat("ab") gives "ab-ab" and Repeat("ab", 3, "+") gives "ab+ab+ab". A negative count throws OverflowException from the array creation, and I document that the same way the file documents its other exceptions. Or takes an int? and a fallback: Or(null, 4) is 4 and Or(7, 4) is 7. Putting these on the static class keeps them callable without an instance, like Shout and Twice.

Next to the Options enum I declare a delegate, Stepped(object sender, int value), and an interface, IMeasurable, with a Size property and a Describe(string unit) method. Both are public top-level types, so they show up in namespace listings alongside Options and Helpers.

Square is the concrete Shape. It derives from Shape and implements IMeasurable, with a public Side field, a constructor taking the side, and an Area override returning Side * Side. I implement Size explicitly, as IMeasurable.Size, so there is a member reachable only through the interface map and not by name on Square. Describe stays public. Square(3) has Area 9, Size 3 through the interface, and Describe("cm") returns "3 cm". Two squares now also give CompareTo something to order: Square(2) against Square(3) compares 4 with 9 and yields a negative number. I use a square rather than a circle on purpose. Areas stay exact in doubles, so equality assertions are safe.

Box<T> gets a nested public class Lid with a single bool field Sealed. A type nested in a generic type is the awkward case for name rendering. Its reflected name is Box`1+Lid, and it is itself generic over T. It sits inside Box and does not disturb Content, Open or Label.

Counter is a new class that carries the event and the indexer. It has a public Value, an Increment defaulting to 1, and a nested Direction enum with Up and Down held in a Way field defaulting to Up. A private Delta property turns Way and Increment into a signed step. Step adds Delta to Value, raises the Moved event with the new value if anyone is subscribed, and returns the value. The indexer this[int steps] returns what Value would be after that many further steps without changing anything. From Value 2 with Increment 3 going Up, this[2] is 8; going Down it is -4. I name the event Moved rather than Stepped so it does not share a name with its own delegate type. I copy the handler to a local before invoking it, which is the usual pattern.

Failure gets an explicit parameterless constructor and one taking a message that passes it to the base. I declare the parameterless one explicitly because adding any constructor removes the implicit one, and code that writes new Failure() must keep compiling. new Failure("bad").Message is then "bad".

Finally, the header comment has to stop overstating the coverage and list what is really there. It should name indexers, events, ref, params, optional and nullable parameters, nested types, a delegate, an interface, and concrete as well as abstract classes.

Some tests may count or list every type in the sample assembly or in Sample.Math. That still has to be checked, because four new top-level types plus two nested ones would change such a count. Tests worth writing next should pin several things. Swap must write both ref arguments back. Sum must be invocable with no arguments. Repeat must be callable with only its first argument, and its defaults should render in a signature. Or should accept null. Square.Size should be found only through IMeasurable. Box`1+Lid should render sensibly. Counter's Item indexer and Moved event should be listed, and Step should fire Moved once with the new value.

@@ -1,7 +1,8 @@
 /*
  * Sample types compiled into TestTarget.dll for the tests. They span public, internal, private,
- * protected and static members, fields, properties, by-ref parameters, generics, an enum, abstract
- * and static classes, and a struct.
+ * protected and static members, fields, properties, indexers, events, out, ref, params, optional
+ * and nullable parameters, generics, nested types, an enum, a delegate, an interface with an
+ * explicit implementation, abstract, concrete and static classes, and a struct.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     [Flags]
     public enum Options { None = 0, Fast = 1, Safe = 2, Loud = 4 }
 
+    /// <summary>
+    /// Raised by Counter with the value after each step.
+    /// </summary>
+    public delegate void Stepped(object sender, int value);
+
+    public interface IMeasurable
+    {
+        double Size { get; }
+        string Describe(string unit);
+    }
+
     public static class Helpers
     {
         /// <summary>
@@ -53,6 +65,28 @@
         /// not.
         /// </summary>
         public static string Shout(string text, Options options) { return (options & Options.Loud) != 0 ? text.ToUpper() : text; }
+        /// <summary>
+        /// Exchanges the two values through ref parameters, so 1 and 2 come back as 2 and 1.
+        /// </summary>
+        public static void Swap(ref int a, ref int b) { int t = a; a = b; b = t; }
+        /// <summary>
+        /// Adds every value passed; with no values it returns 0.
+        /// </summary>
+        public static int Sum(params int[] values) { int s = 0; foreach (int v in values) s += v; return s; }
+        /// <summary>
+        /// Repeats text count times joined by separator, so Repeat("ab") returns "ab-ab". A negative
+        /// count throws OverflowException.
+        /// </summary>
+        public static string Repeat(string text, int count = 2, string separator = "-")
+        {
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++) parts[i] = text;
+            return string.Join(separator, parts);
+        }
+        /// <summary>
+        /// Returns value, or fallback when value is null, so Or(null, 4) returns 4.
+        /// </summary>
+        public static int Or(int? value, int fallback) { return value ?? fallback; }
     }
 
     public abstract class Shape : IComparable
@@ -64,15 +98,55 @@
         public int CompareTo(object other) { return Area().CompareTo(((Shape)other).Area()); }
     }
 
+    /// <summary>
+    /// A concrete Shape. Square(3) has Area 9, Size 3 through IMeasurable only, and
+    /// Describe("cm") returns "3 cm".
+    /// </summary>
+    public class Square : Shape, IMeasurable
+    {
+        public double Side;
+        public Square(double side) { Side = side; }
+        public override double Area() { return Side * Side; }
+        double IMeasurable.Size { get { return Side; } }
+        public string Describe(string unit) { return Side + " " + unit; }
+    }
+
     public class Box<T>
     {
         public T Content;
         public Box(T content) { Content = content; }
         public T Open() { return Content; }
         public U Label<U>(T content, U label) { return label; }
+        /// <summary>
+        /// A type nested in a generic type, so its reflected name is Box`1+Lid.
+        /// </summary>
+        public class Lid { public bool Sealed; }
     }
 
     internal class Internals { }
+
+    /// <summary>
+    /// Step moves Value by Increment in the direction of Way and raises Moved with the new value.
+    /// The indexer gives the value after that many further steps without changing it, so from
+    /// Value 2 with Increment 3, this[2] is 8 going Up and -4 going Down.
+    /// </summary>
+    public class Counter
+    {
+        public enum Direction { Up, Down }
+        public event Stepped Moved;
+        public int Value;
+        public int Increment = 1;
+        public Direction Way = Direction.Up;
+        public int this[int steps] { get { return Value + steps * Delta; } }
+        private int Delta { get { return Way == Direction.Up ? Increment : -Increment; } }
+        public int Step()
+        {
+            Value += Delta;
+            Stepped handler = Moved;
+            if (handler != null) handler(this, Value);
+            return Value;
+        }
+    }
 
     public class Holder
     {
@@ -109,5 +183,9 @@
         public Dictionary<string, int>.KeyCollection Words(string text) { return Count(text).Keys; }
     }
 
-    public class Failure : ApplicationException { }
+    public class Failure : ApplicationException
+    {
+        public Failure() { }
+        public Failure(string message) : base(message) { }
+    }
 }
